The state provider decodes the JWT payload but gives callers no usable way to find out when the stored token expires. The exp claim ends up on the user only as a raw string of seconds, so any page or manager that wants to warn about an expiring session or plan a refresh has to find that claim and convert it itself. Callers should be able to ask for the expiry as a date and time, and for the time left, with a clear "unknown" answer when no token or no readable expiry exists. Whether the user counts as signed in must not change.

GetAuthenticationStateAsync reads the token under TokenKey from local storage and, if it is present, builds a ClaimsIdentity with the "jwt" authentication type from GetClaimsFromJwt. That helper walks every top-level property of the decoded payload. Arrays become one claim per element, and every other value becomes a single claim whose value is JsonElement.ToString. For a JSON number that is the raw JSON text, so an exp of 1700000000 becomes a claim of type "exp" with the string value "1700000000". No code interprets that string. The expiry is in the user's claims, but only as text that every consumer would have to locate and convert.

AuthenticationManager and NavMenu already get the user through GetAuthenticationStateProviderUserAsync, and AuthenticationManager is where the token is stored and removed. That manager is probably where a refresh or a "session ending" notice would be driven from. Without a helper it would have to know the registered claim name, know the value is in seconds since the Unix epoch, parse it with the right culture, and handle the odd cases. This provider is the one place that knows how the payload turns into claims, so it is the natural owner of that conversion.

I plan to add two public methods. GetTokenExpiryAsync returns a nullable DateTimeOffset, and GetTokenTimeRemainingAsync returns a nullable TimeSpan. Both read through GetAuthenticationStateProviderUserAsync, so they follow the same "nothing is cached, always read storage" rule the class already states. The conversion lives in a private static GetExpiry that takes a ClaimsPrincipal. The claim name becomes a public constant, ExpiryClaimType, next to TokenKey, so tests and callers can refer to it without repeating the literal. I am leaving IsAuthenticated alone on purpose. The identity is still authenticated whenever a token is stored, and the header comment and the method summary will both say that the expiry is informational only. That keeps every existing caller and test getting exactly what it gets today.

Another option is to parse exp inside GetClaimsFromJwt and keep it in a field. The class's central comment says nothing is cached, and a field would drift from storage when the token changes between calls. It would also mean GetClaimsFromJwt returning two kinds of result. Reading the claim back from the principal costs one FindFirst and keeps the parsing loop as it is. I also considered adding a new claim with a DateTime value, but that would change what consumers see in the user's claims, and the task does not ask for that.

Parsing needs care. The else branch gives raw JSON text for numbers, and RFC 7519 allows a NumericDate to carry a fractional part. A plain long.TryParse would reject "1700000000.5" and report no expiry. I will parse with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, then truncate, because the browser culture must not change how a dot is read. A server could also send exp as a JSON string. In that case ToString gives the unquoted text, as the existing comment says, and it parses the same way. A boolean or object gives "True" or JSON text, which fails to parse and yields null instead of an exception. This needs a new using for System.Globalization.

DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException outside the range of DateTimeOffset, and a hostile or broken exp such as 1e20 would still pass decimal parsing. I will compare the truncated value against DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds() and return null outside that range. That way the method never throws for a token that GetAuthenticationStateAsync itself accepted. If exp arrives as an array, GetClaimsFromJwt produces several claims of that type. FindFirst takes the first one, which is a reasonable reading of a malformed payload.

Some examples. A payload of {"exp":1700000000} currently gives a claim with the value "1700000000" and nothing else. Under the new code GetTokenExpiryAsync returns 2023-11-14 22:13:20 +00:00. A payload of {"exp":1700000000.75} gives the same instant, because the fraction is dropped. With no token stored, the user comes from the ClaimsIdentity with no claims, FindFirst returns null, and both methods return null. A payload with "exp":"soon" also returns null.

GetTokenTimeRemainingAsync subtracts DateTimeOffset.UtcNow from the nullable expiry. Lifted subtraction passes a null through unchanged, and once the expiry has passed the result is negative. A caller can then tell "no expiry known" (null), "already expired" (negative) and "this much left" (positive) apart without any extra flags. I will say so in the summary, because a negative TimeSpan is easy to misread as an error.

The comment in the else branch about numbers giving raw JSON text stays true. I will extend it to note that this is the form GetExpiry parses exp from, so anyone who changes that branch later sees the dependency. The header comment at the top of the file describes the class's behaviour, so it gains a sentence saying the expiry can be read but does not affect the signed-in state. Nothing else in the file becomes false.

Tests belong beside the existing ClientContext setup, which already stubs localStorage.getItem for TokenKey with a chosen token. They should pin down these cases: an integer exp gives the exact instant, a fractional exp is truncated, an exp given as a JSON string is accepted, a missing, non-numeric or out-of-range exp gives null without throwing, and an absent token gives null from both methods. One more case should confirm that a token whose exp is in the past still produces an authenticated user from GetAuthenticationStateAsync, which shows that the existing behaviour is unchanged.

@@ -2,10 +2,12 @@
  * An AuthenticationStateProvider that reads the token from local storage on every call and builds
  * the user from the claims in the JWT payload. Nothing is cached, so the state always follows what
  * is in storage. MarkUserAsChanged pushes a fresh read to the listeners after the stored token
- * changes.
+ * changes. The expiry in the token's exp claim can be read as a date and time, but it does not
+ * affect whether the user counts as signed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,12 @@
         /// drives both the request header and the user state.
         /// </summary>
         public const string TokenKey = "authToken";
+
+        /// <summary>
+        /// Name of the registered JWT claim that holds the expiry time as seconds since the Unix
+        /// epoch.
+        /// </summary>
+        public const string ExpiryClaimType = "exp";
 
         private readonly ILocalStorageService _localStorage;
 
@@ -50,6 +58,26 @@
         public async Task<ClaimsPrincipal> GetAuthenticationStateProviderUserAsync()
         {
             return (await GetAuthenticationStateAsync()).User;
+        }
+
+        /// <summary>
+        /// Returns when the stored token expires, read from its exp claim, or null when there is no
+        /// token or the claim is missing or not a usable number. The signed-in state does not
+        /// depend on this value.
+        /// </summary>
+        public async Task<DateTimeOffset?> GetTokenExpiryAsync()
+        {
+            return GetExpiry(await GetAuthenticationStateProviderUserAsync());
+        }
+
+        /// <summary>
+        /// Returns how long the stored token has left, negative once its expiry has passed, or null
+        /// when GetTokenExpiryAsync returns null.
+        /// </summary>
+        public async Task<TimeSpan?> GetTokenTimeRemainingAsync()
+        {
+            var expiry = await GetTokenExpiryAsync();
+            return expiry - DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -87,11 +115,35 @@
                 else
                 {
                     // For a JSON string, JsonElement.ToString gives the unquoted text. For numbers
-                    // and other kinds it gives the raw JSON text.
+                    // and other kinds it gives the raw JSON text, which is the form GetExpiry
+                    // parses the exp claim from.
                     claims.Add(new Claim(property.Name, property.Value.ToString()));
                 }
             }
             return claims;
         }
+
+        private static DateTimeOffset? GetExpiry(ClaimsPrincipal user)
+        {
+            var claim = user.FindFirst(ExpiryClaimType);
+            if (claim == null)
+            {
+                return null;
+            }
+            // A NumericDate may carry a fraction of a second, so the value is read as a decimal in
+            // the invariant culture and the fraction is dropped.
+            if (!decimal.TryParse(claim.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return null;
+            }
+            seconds = decimal.Truncate(seconds);
+            // FromUnixTimeSeconds throws outside the range of DateTimeOffset, so such values count
+            // as an unknown expiry.
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+        }
     }
 }
